MenuSocial.Layout builds every meta and social part of the menu in one long method: achievements, level-up, the godfather log, goons, search, profile, cash tax, friend invites, settings, name change and the forced popups. Their locals all share one scope, so it is hard to see what each part needs or to work on one part without reading the rest. Each part should be laid out on its own, with its inputs made explicit. The result must stay identical: the same objects, components, prefab rows and button wiring, built in the same order.

Layout starts by fetching three things. It makes the "SocialPrefabs" root with Scenes.Root, finds the "Hud" child of the canvas, and reads the godfather object from the UI component's godfatherUI. After that it runs through about a dozen blocks, one after another. Each block is separated by a blank line and mostly uses its own locals: levelUp, log, logPopup, answers, logMessage, goons, panel, tabs, goonCard, search, searchPopup, profile, tax, inviteReward, friends, settings, settingsPopup, nameChange, exit, relogin and update. All of them live in one method scope, though no block reads another block's locals.

That last point is what makes the method awkward. No block actually depends on another, but nothing in the code says so. Take the godfather log block. Its LogButton lambda closes over logPopup. The search block's SearchButton lambda asks PopupController for the popup instead. A reader has to scan the whole method to make sure, for example, that panel in the goons block is not touched again further down. The dependencies that do cross blocks are all on canvas and the three values fetched at the top: godfather, prefabs and hud. Today they are implicit.

I want to split Layout into one private static method per part. Each method takes only the GameObjects it really uses. Layout keeps the three lookups at its head and then calls the parts in the order the blocks run today. That order matters. Scenes.Child and Scenes.Root probably append children, so the sibling order on the canvas, under the godfather screen and under SocialPrefabs follows call order. The popup scripts or the HUD may rely on draw order.

The split follows the existing blank-line boundaries almost exactly. Achievements and level-up get one method each, taking only canvas. The godfather log takes canvas, godfather and prefabs: the popup goes on the canvas, LogButton goes on the godfather screen, and the LogMessage row goes under the prefab root. The goons method takes godfather and prefabs. I put the ButtonMyGF tab line at its head, because that line is on the godfather screen too and already sits just before var goons. Search takes all three. Profile and cash tax take only canvas. Friends takes canvas for FriendInviteRewardPopup and godfather for the Friends part. Settings and name change take canvas and hud, because each one adds a HUD button that opens its popup. The exit, relogin and update popups go together into one method on canvas.

I considered a more table-driven approach. A list of (name, PopupType) pairs, say, fed to a loop over MenuScene.AddPopup. The code itself hints at this, since so many blocks begin with AddPopup followed by Texts. It does not fit, though. Each popup's children, components and button targets differ, and several sit directly under the canvas rather than through AddPopup. A table would need per-entry callbacks, which is just these methods again with more indirection. Splitting into named methods keeps every body line as it is, so the wiring can be compared line for line.

I also decided against passing a small context object holding canvas, godfather, hud and prefabs. That would hide again which part uses which root, and showing that is the point of the change. Four GameObject parameters at most is small enough to pass by hand.

For the method names I use a Layout prefix: LayoutAchievements, LayoutLevelUp, LayoutGodfatherLog, LayoutGoons, LayoutSearch, LayoutProfile, LayoutCashTax, LayoutFriends, LayoutSettings, LayoutNameChange and LayoutForcedPopups. Bare names would collide in spirit with types the bodies use, such as NameChange, SettingsPopup and SearchResult, and with PopupType members like LevelUp. In type-argument position C# would probably still resolve AddComponent<NameChange>() to the type. Still, a method called NameChange next to the class NameChange is a trap for the next reader. The prefix also groups the methods under Layout.

Layout's public signature stays as it is. MenuScene calls MenuSocial.Layout(canvas) and needs nothing else. At and Texts stay private helpers that every part method can reach.

The body lines stay indented by eight spaces. That is already the right depth for a method body inside the static class, so only the seams change. Each boundary closes the previous method, adds a short summary in the file's style (a noun phrase starting with "The"), opens the next method, and keeps the blank line that separated the blocks. The last body, ending with the ForceUpdatePopup button, is already followed by the brace that closed Layout, and that brace now closes LayoutForcedPopups.

One comment becomes false under the split. The FriendInviteRewardPopup block says it is "like the exit, relogin and update popups below". After the split those popups are built in a different method, so I reword it to point at LayoutForcedPopups. Two other comments need a look. The comment on the godfather lookup stays with that line in Layout and stays true. The comment in the level-up loop about At reusing shared path parts is also still true, since the whole loop stays inside LayoutLevelUp.

A few details need checking. The LogButton lambda captures logPopup, which stays local to LayoutGodfatherLog. The lambda outlives the method, but C# closures keep it alive, as they already do in Layout. The settings CloseButton lambda captures settings, and that stays within LayoutSettings. The SortBtn lambda captures panel inside LayoutGoons. The GFSwitcherElement loop keeps its per-iteration locals. The goonCard and logMessage handlers are method groups bound at call time, the same as now.

The order of side effects must also match. Scenes.Root("SocialPrefabs"), the Hud lookup and the godfatherUI read still happen before any part runs. So if godfatherUI is still unset, Layout throws at the same point as before, before Achievements exists.

For an example, consider what SocialPrefabs holds after Layout. Today it gets LogMessage, then GoonCard, then GoonStat, then SearchResult, because that is the order the blocks call Scenes.Child(prefabs, ...). With the new lines, LayoutGodfatherLog, LayoutGoons and LayoutSearch run in that order and make the same four children in the same order. The rows' own children are unchanged too. GoonCard still ends up with UserPanel (holding CashText, ChipText, NameText, LevelText, Gift and UserImage) and AddNew, in that order.

A second example is the direct children of the canvas that Layout adds without AddPopup: Achievements, FriendInviteRewardPopup, ExitPopup, ForceReloginPopup, ForceUpdatePopup. Both before and after, they are created in that sequence. LayoutAchievements runs first, LayoutFriends runs eighth, and LayoutForcedPopups runs last. The AddPopup popups are probably placed under the Popups holder in call order, and that order is also unchanged.

A test should build the menu scene and compare it with today's hierarchy. It should walk the canvas, the godfather object and SocialPrefabs, and record each child's name, sibling index, active flag and component types. It should also check that the persistent listener counts on LogButton, SearchButton, the two tab buttons, the settings buttons and the HUD's SettingsButton and NameButton are the same as now.

@@ -25,10 +25,37 @@
         // set it yet.
         var godfather = canvas.GetComponent<UI>().godfatherUI.gameObject;
 
+        // The parts run in the order their objects are created on the canvas, the godfather
+        // screen and the prefab root; reordering these calls changes the sibling order there.
+        LayoutAchievements(canvas);
+        LayoutLevelUp(canvas);
+        LayoutGodfatherLog(canvas, godfather, prefabs);
+        LayoutGoons(godfather, prefabs);
+        LayoutSearch(canvas, godfather, prefabs);
+        LayoutProfile(canvas);
+        LayoutCashTax(canvas);
+        LayoutFriends(canvas, godfather);
+        LayoutSettings(canvas, hud);
+        LayoutNameChange(canvas, hud);
+        LayoutForcedPopups(canvas);
+    }
+
+    /// <summary>
+    /// The hidden achievements list and its content holder.
+    /// </summary>
+    static void LayoutAchievements(GameObject canvas)
+    {
         var achievements = Scenes.Child(canvas, "Achievements", false);
         Scenes.Child(achievements, "Content").AddComponent<RectTransform>();
         achievements.AddComponent<AchievementsController>();
-
+    }
+
+    /// <summary>
+    /// The level-up popup with its level text and the hitpoint and damage stats of the main
+    /// tower and the tower.
+    /// </summary>
+    static void LayoutLevelUp(GameObject canvas)
+    {
         var levelUp = MenuScene.AddPopup(canvas, "LevelUpPopup", PopupType.LevelUp);
         Texts(levelUp, "LevelText");
         foreach (string stat in new[] { "StatsPanelHitpoints", "StatsPanelDamage" })
@@ -40,7 +67,14 @@
                 "TowerPanel/StatsGrid/" + stat + "/ValueText", "TowerPanel/StatsGrid/" + stat + "/ValueAddText");
         }
         levelUp.AddComponent<LevelUpPopup>();
-
+    }
+
+    /// <summary>
+    /// The godfather log popup, its log message row and the godfather screen's button that
+    /// opens it.
+    /// </summary>
+    static void LayoutGodfatherLog(GameObject canvas, GameObject godfather, GameObject prefabs)
+    {
         var log = MenuScene.AddPopup(canvas, "GodfatherLogPopup", PopupType.GodfatherLog);
         At(log, "Viewport/Content");
         // At finds the Viewport made on the line before, so Content and NoMessageText are siblings
@@ -63,7 +97,13 @@
             PopupController.main.Show(PopupType.GodfatherLog);
             logPopup.Setup();
         });
-
+    }
+
+    /// <summary>
+    /// The godfather screen's tab and goons panel, with the goon card and goon stat rows.
+    /// </summary>
+    static void LayoutGoons(GameObject godfather, GameObject prefabs)
+    {
         // The godfather screen's tab that the godfather tutorial's glow (GlowAnimatorCreator) copies.
         Scenes.Button(At(godfather, "GodfatherBG/Godfather/Tabs"), "ButtonMyGF").gameObject.AddComponent<Image>();
 
@@ -95,7 +135,13 @@
         panel.statPrefab = Scenes.Child(prefabs, "GoonStat");
         Texts(panel.statPrefab, "Cash/Text", "Chip/Text", "Name", "Rep/Text", "LevelText", "TimeText");
         panel.statPrefab.AddComponent<GoonStat>();
-
+    }
+
+    /// <summary>
+    /// The user search popup, its result row and the godfather screen's button that opens it.
+    /// </summary>
+    static void LayoutSearch(GameObject canvas, GameObject godfather, GameObject prefabs)
+    {
         var search = MenuScene.AddPopup(canvas, "SearchUserPopup", PopupType.SearchUser);
         Texts(search, "TitleText", "YourIDText");
         At(search, "Viewport/Content");
@@ -108,25 +154,49 @@
         Scenes.Child(searchPopup.result, "BG").AddComponent<Image>();
         // Clicking a search result row opens its profile through SearchResult.
         searchPopup.result.AddComponent<Button>().onClick.AddPersistentListener(searchPopup.result.AddComponent<SearchResult>().OnProfileClick);
-
+    }
+
+    /// <summary>
+    /// The profile popup with its name, level and rep texts.
+    /// </summary>
+    static void LayoutProfile(GameObject canvas)
+    {
         var profile = MenuScene.AddPopup(canvas, "ProfilePopup", PopupType.Profile);
         Texts(profile, "NameText", "LevelText", "RepText");
         profile.AddComponent<PlayerProfile>();
-
+    }
+
+    /// <summary>
+    /// The unclaimed cash tax popup and its claim button.
+    /// </summary>
+    static void LayoutCashTax(GameObject canvas)
+    {
         var tax = MenuScene.AddPopup(canvas, "UnclaimedCashTaxPopup", PopupType.UnclaimedCashTax);
         Texts(tax, "NameText", "AmountText");
         Scenes.Child(tax, "IconImageCash");
         Scenes.Child(tax, "IconImageChips");
         Scenes.Button(tax, "ClaimButton", tax.AddComponent<UnclaimedCashTaxPopup>().OnClaim);
-
-        // Like the exit, relogin and update popups below, this one is hidden directly under the
-        // canvas and gets no PopupType.
+    }
+
+    /// <summary>
+    /// The friend invite reward popup and the invite part of the godfather screen.
+    /// </summary>
+    static void LayoutFriends(GameObject canvas, GameObject godfather)
+    {
+        // Like the exit, relogin and update popups that LayoutForcedPopups makes, this one is
+        // hidden directly under the canvas and gets no PopupType.
         var inviteReward = Scenes.Child(canvas, "FriendInviteRewardPopup", false);
         Scenes.Text(inviteReward, "Message");
         var friends = Scenes.Child(godfather, "Friends");
         Scenes.Button(friends, "InviteButton", friends.AddComponent<FriendsInvite>().SendFriendInvites);
         friends.AddComponent<FriendsInviteInstallCheck>();
-
+    }
+
+    /// <summary>
+    /// The settings popup and the HUD button that opens it.
+    /// </summary>
+    static void LayoutSettings(GameObject canvas, GameObject hud)
+    {
         var settings = MenuScene.AddPopup(canvas, "SettingsPopup", PopupType.Settings);
         var settingsPopup = settings.AddComponent<SettingsPopup>();
         // The on and off buttons for music share one handler, as do the SFX buttons, while
@@ -140,13 +210,25 @@
         // This closes through the Popup component that AddPopup put on the settings object.
         Scenes.Button(settings, "CloseButton", () => settings.GetComponent<Popup>().Pop());
         Scenes.Button(hud, "SettingsButton", () => PopupController.main.Show(PopupType.Settings));
-
+    }
+
+    /// <summary>
+    /// The name change popup and the HUD button that opens it.
+    /// </summary>
+    static void LayoutNameChange(GameObject canvas, GameObject hud)
+    {
         // The input field hands its text to NameChange.SetName as the player types (the host's part).
         var nameChange = MenuScene.AddPopup(canvas, "NameChangePopup", PopupType.NameChange);
         Scenes.Child(nameChange, "InputField").AddComponent<InputField>();
         Scenes.Button(nameChange, "ConfirmButton", nameChange.AddComponent<NameChange>().OnConfirm);
         Scenes.Button(hud, "NameButton", () => PopupController.main.Show(PopupType.NameChange));
-
+    }
+
+    /// <summary>
+    /// The exit, relogin and update popups, hidden directly under the canvas without a PopupType.
+    /// </summary>
+    static void LayoutForcedPopups(GameObject canvas)
+    {
         var exit = Scenes.Child(canvas, "ExitPopup", false);
         Scenes.Button(exit, "ExitButton", exit.AddComponent<ExitPopup>().OnExit);
         var relogin = Scenes.Child(canvas, "ForceReloginPopup", false);
